The grouping drop-down on the toolbar always shows the same fixed caption, so the only way to learn which grouping is active is to open the menu. Hovering over the button should show the name of the active grouping, in the same words as the menu entry and without shortcut ampersands. It has to stay right after a pick, a view change and the switch between PDU and message wording, and stay empty when the view does not offer the active grouping. Listeners to OnGroupingChanged should find check marks and hover text already settled when called.

The constructor sets DisplayStyle to Text and gives the button the fixed GlobalResources.STR_DROPDOWN, and AutoToolTip is false. Nothing in the places that move the check mark touches the button itself: the switch only sets Checked on an item, and the click handler only walks the items and raises the event. So the active grouping exists on screen as a check mark inside a closed menu and nowhere else.

The tooltip is the right place for it. Putting the grouping into the caption would be more prominent, but it would change the button's width with every pick and push neighbouring toolbar items around, and it would mean gluing two resource strings together with punctuation I would have to make up. The tooltip is unused as far as this class goes, costs no space, and can carry the menu item's own caption with no new resource.

AutoToolTip has to stay false. When it is true and no tooltip text is set, Windows Forms falls back to the button's caption, and in the cases where I want no hover text the user would get the fixed caption repeated. With it off, an empty ToolTipText simply means no tooltip. I want a comment at that line, since it now matters for a reason that is not obvious from the assignment alone.

There are two ways to find the active item. I could remember the last grouping in a field, or I could look at which item in the drop-down is checked. A field would be a second copy of state that the check marks already hold, and each path that moves a check would have to keep it in step. Reading the check marks when the tooltip is refreshed avoids that, and the cost of walking at most a handful of items is nothing.

The walk should go over DropDownItems and not over the four stored buttons. The view-specific init methods choose which items the drop-down shows, so an item can be checked without being on offer. If the tooltip named such an item, the user would open the menu and find no check beside that name, or not find the name at all. Looking only at offered items gives an empty tooltip there, which agrees with what the menu shows.

Captions of menu items can carry a mnemonic ampersand, and a tooltip would print it literally. I therefore strip them: an ampersand is dropped and the character after it is kept as it stands, so a doubled ampersand comes out as a single one. An item captioned "&Message" gives "Message", and "A && B" gives "A & B". A lone ampersand at the very end has nothing to mark and stays. A null or empty caption gives an empty string, so assigning a missing resource to the message item does not start to throw.

The refresh belongs at the end of the method holding the switch, after the one item is checked. The view-specific init methods probably all finish there once they have filled the drop-down, so a single call covers first setup and every view change. If the drop-down is still empty at the first setup, the walk finds nothing, the tooltip is empty, and the following view setup fills it in. A grouping that matches no case checks nothing and likewise ends with an empty tooltip.

Update is the second place. It swaps the message item's caption between GlobalResources.STR_GROUPING_PDU and GlobalResources.STR_GROUPING_MESSAGE without moving any check. The main control calls it with its PDU database flag, and if the message item is active at that moment, a tooltip copied earlier would keep the old wording. Refreshing right after the assignment fixes that; when another item is active, the refresh just writes the same text again.

The click handler needs more care, because today it raises OnGroupingChanged from inside the loop, as soon as it reaches the clicked item. Items after that one have not been unchecked yet. Take a drop-down with None, Message, Node and Mux in that order, Mux checked, and a click on None. The first pass checks None and calls the listeners with Grouping.None while Mux is still checked; Mux is cleared only three passes later.

That order does not suit a tooltip derived from check marks. Refreshing after the loop would leave listeners seeing the old name, and refreshing inside it would run while two items are checked. With the checks settled first, the same click gives None checked and the other three cleared, then the tooltip set to the None item's caption, then one call with Grouping.None. The argument and the number of calls are unchanged; what differs is that listeners see the finished state.

Moving the call out of the loop has a second benefit. A listener that rebuilds the drop-down in response would at present change the collection while it is being enumerated, which Windows Forms collections do not tolerate. After the move the enumeration is over by then. The signal view and the receiving-node view both have handlers for this event, and they probably only store the grouping and rebuild their trees, but I still have to check that neither relies on the half-finished check marks.

With the event outside the loop, the chain of ReferenceEquals tests no longer has to sit in the middle of it, and a small function from item to grouping reads better. It keeps the present rule that an item matching none of the stored ones reports None, so the separate test for mButtonNone becomes unnecessary: that item gets None from the final return. The early return for a click on an item that is already checked stays as it is, so such a click still changes nothing and raises nothing, and the tooltip is right already.

One thing to confirm outside this class is whether the main control assigns its own ToolTipText to the button. If it does, that text is overwritten from the first setup onwards, which is what the feature asks for, but the assignment would then be dead and worth removing separately. The toolbar must also have item tooltips enabled, which is the Windows Forms default.

A test should build the button with four items, run a view setup for each view and compare ToolTipText with the caption of the checked item. It should pin the empty result when the checked item is not offered, the ampersand cases, and the new wording after Update in both directions while the message item is active. For the event, a listener should record the check marks and the tooltip at the moment of the call, with Mux active and None clicked, because that is the order in which the present loop exposes two checked items. It should also assert exactly one call per changed pick and none for a repeated pick.

@@ -3,11 +3,13 @@
  * checked and raises OnGroupingChanged when the user picks a different one. The items are supplied
  * from outside through Init. Init must run before any other method, because every later step uses
  * the stored items. The three view-specific init methods choose which items the drop-down shows
- * and which one is checked, and Update changes the caption of the message item.
+ * and which one is checked, and Update changes the caption of the message item. The tooltip of the
+ * button names the checked item, as long as the drop-down currently offers it.
  */
 namespace ZenraRo.NodeSignalPanel
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     class VGroupingToolStripDropDownButton : ToolStripDropDownButton
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Raised only when a click changes the checked item, carrying the grouping of the newly
-        /// checked item.
+        /// checked item. The check marks and the tooltip already show the new grouping by then.
         /// </summary>
         public event OnGroupingChangedHandler OnGroupingChanged;
 
@@ -57,6 +59,8 @@
 
         public VGroupingToolStripDropDownButton()
         {
+            // RefreshToolTip supplies the tooltip. With AutoToolTip on, an empty tooltip would fall
+            // back to the fixed caption of the button.
             AutoToolTip = false;
             DisplayStyle = ToolStripItemDisplayStyle.Text;
             Text = GlobalResources.STR_DROPDOWN;
@@ -137,6 +141,74 @@
                     mButtonMux.Checked = true;
                     break;
             }
+
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Shows the caption of the checked item as the tooltip of the button, so the active
+        /// grouping can be read without opening the drop-down. Only items currently in the
+        /// drop-down count; if none of them is checked, the tooltip is empty.
+        /// </summary>
+        void RefreshToolTip()
+        {
+            string caption = string.Empty;
+            foreach (ToolStripItem eachItem in DropDownItems)
+            {
+                ToolStripMenuItem eachMenuItem = eachItem as ToolStripMenuItem;
+                if (eachMenuItem != null && eachMenuItem.Checked)
+                {
+                    caption = RemoveMnemonic(eachMenuItem.Text);
+                    break;
+                }
+            }
+            ToolTipText = caption;
+        }
+
+        /// <summary>
+        /// Menu captions may mark a shortcut key with an ampersand, which a tooltip would print
+        /// literally. For example, "&amp;Node" becomes "Node".
+        /// </summary>
+        static string RemoveMnemonic(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The character after an ampersand is kept as it is, so a doubled ampersand
+                // yields a single one.
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Maps a menu item to its grouping. An item matching none of the four stored ones
+        /// reports None.
+        /// </summary>
+        Grouping GetGrouping(ToolStripMenuItem item)
+        {
+            if (ReferenceEquals(item, mButtonMessage))
+            {
+                return Grouping.Message;
+            }
+            if (ReferenceEquals(item, mButtonRxNode))
+            {
+                return Grouping.Node;
+            }
+            if (ReferenceEquals(item, mButtonMux))
+            {
+                return Grouping.Mux;
+            }
+            return Grouping.None;
         }
 
         #endregion
@@ -191,40 +263,21 @@
             }
 
             // Walks only the items currently in the drop-down, checking the clicked one and
-            // unchecking the rest. The event fires once, for the clicked item. An item matching
-            // none of the four stored ones reports None.
+            // unchecking the rest. The event fires once, for the clicked item, and only after the
+            // walk, so that handlers find the check marks and the tooltip settled.
             foreach (ToolStripItem eachItem in DropDownItems)
             {
                 ToolStripMenuItem eachMenuItem = eachItem as ToolStripMenuItem;
                 if (eachMenuItem != null)
                 {
-                    Grouping grouping = Grouping.None;
                     eachMenuItem.Checked = (eachMenuItem == item);
-                    if (eachMenuItem.Checked)
-                    {
-                        if (ReferenceEquals(eachMenuItem, mButtonNone))
-                        {
-                            grouping = Grouping.None;
-                        }
-                        else if (ReferenceEquals(eachMenuItem, mButtonMessage))
-                        {
-                            grouping = Grouping.Message;
-                        }
-                        else if (ReferenceEquals(eachMenuItem, mButtonRxNode))
-                        {
-                            grouping = Grouping.Node;
-                        }
-                        else if (ReferenceEquals(eachMenuItem, mButtonMux))
-                        {
-                            grouping = Grouping.Mux;
-                        }
-
-                        if (OnGroupingChanged != null)
-                        {
-                            OnGroupingChanged(grouping);
-                        }
-                    }
                 }
+            }
+            RefreshToolTip();
+
+            if (OnGroupingChanged != null)
+            {
+                OnGroupingChanged(GetGrouping(item));
             }
         }
 
@@ -235,6 +288,8 @@
         public void Update(bool isPduDatabase)
         {
             mButtonMessage.Text = isPduDatabase ? GlobalResources.STR_GROUPING_PDU : GlobalResources.STR_GROUPING_MESSAGE;
+            // The tooltip holds a copy of the caption if the message item is the checked one.
+            RefreshToolTip();
         }
 
         #endregion
